The editable pager test page lets the grid add rows and delete rows, but there is no way to change an existing row. An edited name in the grid has nowhere to go, so editing cannot be exercised against this source at all. The page should accept an edited row, identified by its posted id like a delete, and store the new name. The row keeps its id and its position in the list. It should fail with the same "找不到记录！" message when the id matches nothing, and refuse a missing or blank name.

The page exposes two web methods that change the shared static list behind the pager. AddNewRow builds a row through TestPagerDataSource.NewObject and appends it. DeleteRow runs the posted id through DbHelper.ParseCuid, walks _dataSource comparing against the stored id cast to ulong, removes the first match and echoes the posted data. If the walk finishes without a match it throws "找不到记录！". The data source class is documented as editable data, yet the only edits it supports are insert and delete. Updating a row, the most common operation on an editable grid, has no server side.

The new update method needs the same lookup that DeleteRow already does inline: parse the posted id, then find the first row with an equal ulong id. Copying that loop a second time would leave two places that must agree on how a posted id is parsed and compared. So I move the lookup into a static IndexOfId on TestPagerDataSource, next to the list it searches. It returns the index of the first match, or -1 when there is none. DeleteRow and the new UpdateRow both call it and throw the unchanged "找不到记录！" text on -1. That way the two methods cannot drift apart. DeleteRow keeps its behaviour: first match only, same exception text, same echo of the posted data. It also still removes through Remove with the element at that index, as it does today.

For the update itself I considered setting the name on the stored row in place. The list elements are typed IHashObject, and the file only ever writes keys on a concrete HashObject, inside NewObject. Building a fresh HashObject that carries the new name and the old row's id, and putting it into the list at the same index, relies only on operations the file already uses. The stored row keeps the same two keys in the same shape NewObject produces. A small static WithName helper on the data source does this copying. The id is copied as the stored object, not re-parsed from the post, so it stays the boxed ulong that IndexOfId later casts, and later deletes and updates still match it.

I replace the row at its index instead of removing it and appending a new one, so the paging order does not change. GetItemList reads _dataSource by position from first up to Math.Min of the count and first plus count. A row edited on page one must stay on page one at the same place, or the grid would appear to lose the row and show it again at the end. GetItemCount is unaffected, because an update never changes the count.

The method validates the name after the id. The posted name is read with TryGetValue, so a missing key gives null and not a KeyNotFoundException. It is then converted with Convert.ToString, which yields an empty string for a null value. A name that is missing or only whitespace fails with "名称不能为空！", and the list is left untouched. A valid name is stored trimmed. Because the id check comes first, a post for a row that is already gone reports "找不到记录！" even when its name is also blank. I think that is the more useful message for a grid working from stale data. A missing "id" key still fails on data["id"], exactly as DeleteRow does today.

UpdateRow returns the stored row as an IHashObject, the same way AddNewRow returns the row it created. The client gets back the exact name and id the server now holds and can refresh the grid cell from that. DeleteRow keeps returning the posted dictionary, because changing that return would change what existing page script receives.

Two examples. The list starts with 101 rows named 第1行 to 第101行. A delete posting the id of 第5行 finds index 4 under both the current loop and IndexOfId. It removes that row, leaves 100 rows and returns the posted data. The behaviour is identical. An update posting the id of 第3行 with name "  改名 " has no handler today. With the new method, index 2 is found, the row at index 2 becomes a new row named "改名" with the original id, and the count stays at 101. GetItemList(0, 20) then shows "改名" as its third entry. Posting the same id with name "   " throws "名称不能为空！" and 第3行 stays as it was.

Comments have to follow the new behaviour. The header summary lists what the page does and should now mention the update. The _dataSource summary says the list is changed in place by AddNewRow and DeleteRow, and UpdateRow must join that list. The comment inside DeleteRow describes a loop that now lives in IndexOfId, so I shorten it to the facts that still hold there: the posted id goes through ParseCuid, and only the first matching row is removed.

Nothing else on the page needs to change. Initialize, the pager setting, GetItemCount and GetItemList stay as they are. The list is still static and shared by every request, and an update stays visible to later requests just as adds and deletes do. The UI test for this page is probably driven through the page path only, so existing cases keep working. A new case should update a row and then check three things: the row on the same page position shows the trimmed name, its id is unchanged, and the total count is the same. It should also check that a blank name and an unknown id each raise their message without altering the list. The delete cases should still pass unchanged, which pins the refactored lookup.

@@ -2,7 +2,8 @@
  * Editable paging source backed by a static list of 101 rows, each holding a name and a new Cuid
  * id. The page publishes this source and sets the grid refresh-button default. AddNewRow appends a
  * row and returns it. DeleteRow removes the row with the posted id and echoes the data back, or
- * throws if no row matches.
+ * throws if no row matches. UpdateRow renames the row with the posted id in place, keeping its id
+ * and position, and returns the stored row; it throws if no row matches or the name is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,34 @@
         [WebMethod]
         public IDictionary<string, object> DeleteRow(IDictionary<string, object> data)
         {
-            // The posted id goes through ParseCuid before it is compared with the stored ulong.
-            // The loop returns at the first match, so only one row is removed.
-            ulong id = DbHelper.ParseCuid(data["id"]);
-            for(int i = 0; i < TestPagerDataSource._dataSource.Count; i++)
+            // The posted id goes through ParseCuid before it is compared with the stored ulong, and
+            // only the first matching row is removed.
+            int index = TestPagerDataSource.IndexOfId(data["id"]);
+            if(index < 0)
             {
-                if(id == (ulong)TestPagerDataSource._dataSource[i]["id"])
-                {
-                    TestPagerDataSource._dataSource.Remove(TestPagerDataSource._dataSource[i]);
-                    return data;
-                }
+                throw new Exception("找不到记录！");
             }
-            throw new Exception("找不到记录！");
+            TestPagerDataSource._dataSource.Remove(TestPagerDataSource._dataSource[index]);
+            return data;
+        }
+        [WebMethod]
+        public IHashObject UpdateRow(IDictionary<string, object> data)
+        {
+            // The row is replaced at the same index, so it keeps its place in the paging order.
+            int index = TestPagerDataSource.IndexOfId(data["id"]);
+            if(index < 0)
+            {
+                throw new Exception("找不到记录！");
+            }
+            object value;
+            string name = data.TryGetValue("name", out value) ? Convert.ToString(value) : null;
+            if(name == null || name.Trim().Length == 0)
+            {
+                throw new Exception("名称不能为空！");
+            }
+            IHashObject row = TestPagerDataSource.WithName(TestPagerDataSource._dataSource[index], name.Trim());
+            TestPagerDataSource._dataSource[index] = row;
+            return row;
         }
     }
     /// <summary>
@@ -51,8 +68,8 @@
     public class TestPagerDataSource : PagerDataSource
     {
         /// <summary>
-        /// Filled once by the static constructor and changed in place by AddNewRow and DeleteRow,
-        /// so the changes are visible to every later request in the same process.
+        /// Filled once by the static constructor and changed in place by AddNewRow, DeleteRow and
+        /// UpdateRow, so the changes are visible to every later request in the same process.
         /// </summary>
         public static HashObjectList _dataSource;
         static TestPagerDataSource()
@@ -68,6 +85,31 @@
             HashObject row = new HashObject();
             row["name"] = s;
             row["id"] = DbHelper.NewCuid();
+            return row;
+        }
+        /// <summary>
+        /// Index of the first row whose stored id equals the posted id after ParseCuid, or -1.
+        /// </summary>
+        public static int IndexOfId(object postedId)
+        {
+            ulong id = DbHelper.ParseCuid(postedId);
+            for(int i = 0; i < _dataSource.Count; i++)
+            {
+                if(id == (ulong)_dataSource[i]["id"])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// A new row with the given name that keeps the stored id of the source row.
+        /// </summary>
+        public static IHashObject WithName(IHashObject source, string name)
+        {
+            HashObject row = new HashObject();
+            row["name"] = name;
+            row["id"] = source["id"];
             return row;
         }
         public override int GetItemCount()
